When the connection to the game server drops, the controller retries the login silently every few seconds, reusing the last Facebook token, and it never stops. If that token has expired, every retry fails, yet the controller keeps reporting itself as logged in. Callers keep trusting a login that can no longer succeed, and the server gets a useless request on every interval. We want an optional, configurable cap on consecutive silent reconnection attempts. Once the cap is reached, the controller should stop retrying and report itself as no longer logged in, so a fresh login can take over. The default keeps today's unlimited behaviour.

Today the reconnection logic in `Update` runs whenever `m_isLogged` is true and `m_connection` is null or not `Connected`. Once `m_logging` is false, it adds `Time.deltaTime` to `m_reconectionTimer`. When the timer passes `m_reconnectionMinTime`, it resets the timer and calls the private `login(false, ...)`. Passing false means a failed attempt leaves `m_isLogged` set. The comment says the retries keep going, and nothing ever stops them.

The comment right above the call names the weakness. Reconnection reuses `m_lastFacebookAccessToken`, so once that token has expired every retry fails. The controller is then stuck. `isLogged()` keeps returning true, though `getPlayerId` returns null because each failed attempt sets `m_client` to null. Meanwhile a fresh login request goes to the server every interval, forever. Nothing in the controller can tell one dropped packet from a dead token.

What I want is a cap that counts consecutive silent attempts, plus a field that designers can set in the inspector. I will add a public `m_maxReconnectionAttempts` next to `m_reconnectionMinTime` and a private counter next to `m_reconectionTimer`. A value of 0 or less means no limit. It defaults to 0, so the scene setup that adds this component keeps today's behaviour without any change.

The cap is checked in the same place the retry fires, which is when the timer expires and `m_logging` is false. If the counter has reached the cap, the controller logs an error, resets the counter and clears `m_isLogged`. Otherwise it increments the counter and calls `login(false, ...)` exactly as it does now, with the same debug text. Because the check runs only while `m_logging` is false, the last attempt has always finished before the controller gives up. An attempt that is still in flight is never cut short.

The counter has to go back to zero in three places. The first is `Start`, alongside the other field resets. The second is the `CreateJoinRoom` success callback, right before `m_isLogged = true`: any successful join ends a run of failures, whether a silent retry or a full login produced it. The third is the public `login(string, ...)`. A caller handing in a new token should start a fresh run of attempts rather than inherit failures made with the old one.

I prefer clearing `m_isLogged` over other options the code suggests. One such option is to have each failed retry clear it, by passing true. That would defeat the point of the silent retry, since a single transient failure would drop the login. Another is to just stop retrying and leave the flag alone. That would keep the state misleading.

Clearing `m_isLogged` has consequences. It also turns off the reconnection branch, since that branch is guarded by `m_isLogged`. It turns off the endpoint-registration branch for the same reason, and it makes `sendResult`, `sendNotification` and the players-data requests refuse. That matches what happens today after a failed full login with `removeLoggedIfFail` true, so the state after giving up looks like the state after a failed first login. The main network controller already starts `login` with a fresh Facebook token whenever `isLogged()` or `isConnected()` is false. So after giving up, the full login with a new token is probably what takes over, and that full login resets the counter.

Here is an example with `m_reconnectionMinTime` at 5 and an expired token. Today the attempts come at about 5, 10, 15, 20 seconds and onward without end, and `isLogged()` stays true throughout. With `m_maxReconnectionAttempts` at 3, the counter goes to 1, 2 and 3 on the first three expiries, and each attempt fails. At the fourth expiry the counter equals the cap, so no login is sent. The error is logged, the counter goes back to 0 and `isLogged()` now returns false. With `m_maxReconnectionAttempts` at 0, the guard `m_maxReconnectionAttempts > 0` is false, so every expiry retries, just as today.

Other edge cases: if the second of three attempts succeeds, the success callback resets the counter. A later drop then gets a full three attempts again. A negative setting behaves like 0. I also have to fix two comments, the one promising that the retries keep going and the one about expired tokens, so that both mention the cap.

A test should pin down these behaviours. With the cap set and the server refusing every login, `isLogged()` should turn false after exactly that many silent attempts, and no further login should be sent. With the cap at 0, it should stay true. A success partway through a run should reset the count, and so should a call to the public `login`.

@@ -20,6 +20,9 @@
 	public string m_testingServer = "127.0.0.1";
 	public int m_testingPort = 8184;
 	public float m_reconnectionMinTime;
+	// Silent reconnection attempts allowed in a row before giving up and clearing the logged
+	// state. 0 or less keeps retrying without limit.
+	public int m_maxReconnectionAttempts = 0;
 
 	public NotificationsNetworkController m_notificationNetworkController;
 
@@ -42,6 +45,7 @@
 	private string m_lastFacebookAccessToken;
 	private bool m_logging;
 	private float m_reconectionTimer;
+	private int m_reconnectionAttempts;
 
 	private void Start()
 	{
@@ -51,6 +55,7 @@
 		m_isRegisteringEndPoint = false;
 		m_client = null;
 		m_reconectionTimer =0;
+		m_reconnectionAttempts = 0;
 		// Single-level callbacks are indexed by level, so a level number must lie between 0 and
 		// the level count minus 1.
 		m_onGetPlayersDataAction = new Action<Dictionary<string,DataItem>>[GameController.instance.getLevelCount()];
@@ -117,8 +122,9 @@
 		if(m_isLogged)
 		{
 			// After a dropped connection, a silent reconnect runs every m_reconnectionMinTime
-			// seconds. It passes false so a failure does not clear m_isLogged, and the retries
-			// keep going.
+			// seconds. It passes false so a single failure does not clear m_isLogged. The retries
+			// keep going until m_maxReconnectionAttempts attempts have run in a row without
+			// success; 0 or less means there is no limit.
 			if(m_connection == null || (m_connection != null && !m_connection.Connected))
 			{
 				if(!m_logging)
@@ -129,8 +135,20 @@
 					{
 						m_reconectionTimer = 0;
 						// Reconnection reuses the last Facebook token; if that token has expired,
-						// every retry will fail.
-						login(false, (bool logged) => { Debug.Log("Trying reconnect logged :" + logged); });
+						// every retry will fail, so the attempts can be capped.
+						if(m_maxReconnectionAttempts > 0 && m_reconnectionAttempts >= m_maxReconnectionAttempts)
+						{
+							// Gives up: the login is no longer valid, so a full login with a
+							// fresh token has to take over.
+							Debug.LogError("YGN reconnection given up after " + m_reconnectionAttempts + " attempts");
+							m_reconnectionAttempts = 0;
+							m_isLogged = false;
+						}
+						else
+						{
+							m_reconnectionAttempts++;
+							login(false, (bool logged) => { Debug.Log("Trying reconnect logged :" + logged); });
+						}
 					}
 				}
 			}
@@ -141,6 +159,8 @@
 	public void login(string facebookAccessToken,Action<bool> onLoginAction = null )
 	{
 		m_lastFacebookAccessToken = facebookAccessToken;
+		// A new token starts a fresh run of reconnection attempts.
+		m_reconnectionAttempts = 0;
 		login(true,onLoginAction);
 	}
 
@@ -181,6 +201,8 @@
 													m_connection.OnMessage -= handleMessage;
 													m_connection.OnMessage += handleMessage;
 													
+													// Any successful join ends a run of failed reconnections.
+													m_reconnectionAttempts = 0;
 													m_isLogged = true;
 
 													if(m_onLoginAction != null)
